In the address change dialog, cameras that join the list while multiselection is already on are not selected along with the rest, so the mode claims all devices but covers only some. Such cameras should arrive selected. With the mode off, selection must stay untouched.

Multiselection is meant to select every device, but it does so only at the moment it is set, by walking DeviceList as it stands then. Neither of the two ways a device can arrive later looks at the mode: FillDeviceList just adds the new view model, and the DeviceList setter just stores the new collection and raises the notification. The fill is explicitly written to be called again for further addresses, so a list growing under an active mode is a case the class should handle.

Take two devices in the list, Multiselection set to true, then a fill that brings a third. Today the first two have IsSelected true and the third keeps whatever its constructor gave it, probably false. With the new lines the third is true before it enters the collection. If Multiselection is false, the third keeps its initial value exactly as now.

I could assign Multiselection to itself after each fill, but that would walk the whole list and reselect a device the operator had unticked by hand. Selecting only the arriving device leaves the existing ones alone. For the same reason I act only when the mode is on: copying a false flag into a swapped-in collection would wipe selections its supplier had set. A swap under an active mode does select everything in the new collection, since all of it is new to the dialog. The setter accepts null today, so the loop has to skip that case rather than start throwing.

Order matters a little: selection is set before Add and before OnPropertyChanged, so anything reacting to either sees the final state. The comment in the Multiselection setter should also mention late arrivals. Tests should pin down a fill and a swap with the mode on, both again with it off, an unticked device surviving a second fill, and a null collection assigned with the mode on.

@@ -34,6 +34,15 @@
                 // The setter replaces the collection itself, so FillDeviceList after a swap adds
                 // to the new instance.
                 _deviceList = value;
+                // A collection that arrives while multiselection is on is selected as a whole;
+                // with the mode off its own selection is kept.
+                if (_multiselection && _deviceList != null)
+                {
+                    foreach (var viewModel in _deviceList)
+                    {
+                        viewModel.IsSelected = true;
+                    }
+                }
                 OnPropertyChanged("DeviceList");
             }
         }
@@ -54,6 +63,12 @@
             {
                 // Duplicates by CurrentAddress are skipped against the list as it grows, so
                 // calling FillDeviceList again only adds devices with addresses not already shown.
+                // Only the new device is selected here, so a device the operator has deselected
+                // by hand stays that way.
+                if (_multiselection)
+                {
+                    devInfo.IsSelected = true;
+                }
                 _deviceList.Add(devInfo);
             }
         }
@@ -71,7 +86,7 @@
             set
             {
                 // Turning multiselection on selects every device, turning it off clears every
-                // selection.
+                // selection. Devices that join the list while it is on are selected on arrival.
                 _multiselection = value;
                 foreach (var viewModel in DeviceList)
                 {
